The polling helper in the editor events tests only reports "expected true, got false" when it times out, so a failure does not say which condition was being awaited. The checks that something must not change are also weak. After opening an unrelated file, the test pauses 200 ms and looks once. After logout and after closing a project it looks once, straight away. A late update that comes and goes, or that arrives a moment afterwards, slips through. Timeouts should name what was awaited, and "must stay so" checks should watch for a while and fail at the first lapse.

There is one helper today, WaitFor. It polls a condition up to 100 times, 100 ms apart, and then asserts it once more with a bare Assert.True(condition()). When it times out, xUnit reports only that the value was false. The two tests wait on different things: the permission map refilling after login, and the dashboard appearing after a project opens. If one of them hangs, the failure points to the line inside WaitFor and not to the condition. The stack trace does lead back to the caller, but the message carries nothing a reader can act on.

The tests also make three "nothing should change" claims, and they check them more loosely than the comments suggest. After RaiseFileOpened on Topic.htm, the test waits a fixed 200 ms with Task.Delay and then runs one Assert.Same on the dashboard. Suppose a handler swaps the dashboard and then restores it, or swaps it at 250 ms. The test passes. After LogoutAsync the map is checked empty once, and the comment says no wait is needed because it is already empty. That is true for the moment of completion, but nothing checks that a late UserChanged does not refill it from the old session. After CloseProject the three nulls are checked at once. The second test's own setup shows that opening the project starts a lookup that finishes later, since WaitFor is needed for the dashboard. A lookup that lands just after closing could put a dashboard back, and the test would not notice.

I want two things. First, WaitFor takes a description and puts it into the failure message, so a timeout reads like "Timed out after about 10 seconds waiting for: permissions map refilled after login". Second, a companion helper watches a condition for a span of time and fails at the first check that finds it false. I'll call it HoldsFor, with a description and a duration in milliseconds that defaults to 200. The default matches the pause the second test already uses. It polls every 20 ms so a short flicker has a fair chance of being seen.

The description is a required parameter and not an optional one. WaitFor is private, and its only two calls are in this class. Both get a description, so nothing else has to compile against the old signature. Making it required means a later test cannot forget it. The 100-try, 100 ms loop itself stays as it is, and so does the rule that a condition already true returns with no delay. Only the final assert gets a message, through the Assert.True(bool, string) overload xUnit already provides.

For HoldsFor, the loop runs elapsed from 0 while it is below the duration, checks, then waits 20 ms. A final check follows the loop. With the default 200 that is checks at elapsed 0, 20, up to 180, which is ten, plus the final one, so eleven checks over about 200 ms of delays. For a duration of 0 the loop body never runs and only the final check happens, so it behaves like a plain assert. The check comes before each delay, so a condition that is already false fails at once and does not wait out the span. That is the right way round for a "must stay" helper, because waiting makes no sense once the claim is broken.

I considered a third approach: replace Task.Delay(200) with a WaitFor on the negated condition and expect it to time out. That would cost ten seconds per check and read backwards. Another option is a general timeout parameter on WaitFor. Nothing here needs a different timeout, so it would be an unused knob. A separate helper states the intent directly: one waits until something becomes true, the other insists it stays true.

In the first test, Assert.Empty after logout stays as it is, because it pins the "already empty when LogoutAsync completes" promise. I add a HoldsFor that the map count stays 0, so a refill from the signed-out session fails the test. That costs about 200 ms, which is acceptable next to the ten-second ceiling WaitFor already allows. The WaitFor after login gets its description.

In the second test, the WaitFor for the dashboard gets a description. The fixed delay becomes a HoldsFor over both the dashboard and the project. I capture model.Project next to the dashboard, because the comment says other files leave the model alone, and the project belongs to the model too. The existing Assert.Same on the dashboard stays after the watch, so no check is dropped, and its comment is rewritten to say it is watched throughout and not only looked at once. After CloseProject the three immediate Assert.Null calls stay, matching the "at once, without polling" comment. A HoldsFor follows that requires project, dashboard and project info to stay null, covering a lookup that lands late.

The file header says both tests poll with WaitFor. It should also say that the "stays so" checks are watched with HoldsFor, or it becomes incomplete. The WaitFor doc comment should mention that the description ends up in the timeout message.

Take the topic file case as an example. Say the dashboard is replaced at 100 ms and restored at 150 ms. Today the single check at 200 ms sees the same instance and the test passes. With HoldsFor, the check at 100 or 120 ms sees a different object and fails with "Expected to hold for 200 ms: project and dashboard unchanged after opening a topic". Now say the login refill never happens. Today the failure reads "Assert.True() Failure" after about ten seconds. With the change it reads "Timed out after about 10 seconds waiting for: permissions map refilled after login".

One edge case is the parallel-run setting. HoldsFor adds time while the process-wide editor is held, about 200 ms after the topic file and 200 ms after closing, which is probably fine since runs are serial anyway. The conditions compare references with ReferenceEquals and not Equals, so a dashboard that happens to compare equal but is a new object still counts as a change. That keeps the same meaning as the Assert.Same that follows.

@@ -5,7 +5,8 @@
  * out and back in through the console controller and waits for the GUI controller's permission map
  * to refill. The second opens, touches and closes a project through the process-wide application
  * editor and watches the shared model. Both poll with WaitFor because some model changes land
- * after the triggering call returns.
+ * after the triggering call returns, and watch with HoldsFor where a state must stay put for a
+ * while, so that a late or short-lived change is caught rather than missed by a single look.
  */
 using System;
 using System.IO;
@@ -58,9 +59,12 @@
             await console.LogoutAsync();
             // The map is already empty when LogoutAsync completes, so this check needs no wait.
             Assert.Empty(gui.PermissionsMap);
+            // Nothing may refill the map while nobody is signed in, so it is also watched for a
+            // while before signing in again.
+            await HoldsFor(() => gui.PermissionsMap.Count == 0, "permissions map stays empty after logout");
             await console.LoginAsync("alice", "secret");
             // Refilling after login is polled, since it does not complete within LoginAsync.
-            await WaitFor(() => gui.PermissionsMap.Count > 0);
+            await WaitFor(() => gui.PermissionsMap.Count > 0, "permissions map refilled after login");
             Assert.Contains(gui.PermissionsMap.Values, category => category.Name == "ProjectPush");
         }
 
@@ -82,17 +86,20 @@
             var editor = Application.Shared.PrimaryMdiEditor;
 
             editor.OpenProject(new Url(projectFile));
-            await WaitFor(() => model.ProjectDashboard != null);
+            await WaitFor(() => model.ProjectDashboard != null, "dashboard looked up after opening the project");
             Assert.Same(editor.GetCurrentProject(), model.Project);
             Assert.Equal(project.Id, model.ProjectDashboard.Id);
             Assert.Equal(project.Id, gui.ProjectId);
 
             // Other files leave the model alone.
             var dashboard = model.ProjectDashboard;
+            var openProject = model.Project;
             editor.RaiseFileOpened(new Url(Path.Combine(folder, "Topic.htm")));
-            await Task.Delay(200);
-            // There is no event to wait for here, so a fixed 200 ms pause is followed by a check
-            // that the dashboard object is still the same instance.
+            // There is no event to wait for here, so the project and dashboard are watched for
+            // 200 ms and must stay the same instances at every check, not only at the end.
+            await HoldsFor(
+                () => ReferenceEquals(dashboard, model.ProjectDashboard) && ReferenceEquals(openProject, model.Project),
+                "project and dashboard unchanged after opening a topic");
             Assert.Same(dashboard, model.ProjectDashboard);
 
             editor.CloseProject();
@@ -100,20 +107,42 @@
             Assert.Null(model.Project);
             Assert.Null(model.ProjectDashboard);
             Assert.Null(model.SelectedProjectInfoCollection);
+            // A lookup still in flight must not bring anything back once the project is closed.
+            await HoldsFor(
+                () => model.Project == null && model.ProjectDashboard == null && model.SelectedProjectInfoCollection == null,
+                "project, dashboard and project info stay cleared after closing");
         }
 
         /// <summary>
         /// Polls up to 100 times, 100 ms apart, for about 10 seconds, then asserts once more so a
         /// timeout fails the test. A condition that is already true returns without any delay.
+        /// The description names what was awaited in the timeout message.
         /// </summary>
-        private static async Task WaitFor(Func<bool> condition)
+        private static async Task WaitFor(Func<bool> condition, string description)
         {
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 await Task.Delay(100);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after about 10 seconds waiting for: {description}");
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms for the given span, 200 ms unless told otherwise, and
+        /// fails at the first check that finds it false, naming what was expected to hold. Unlike
+        /// a single check after a pause, this also catches a change that comes and goes. A
+        /// condition that is already false fails at once, without waiting out the span.
+        /// </summary>
+        private static async Task HoldsFor(Func<bool> condition, string description, int milliseconds = 200)
+        {
+            for (var elapsed = 0; elapsed < milliseconds; elapsed += 20)
+            {
+                Assert.True(condition(), $"Expected to hold for {milliseconds} ms: {description}");
+                await Task.Delay(20);
+            }
+
+            Assert.True(condition(), $"Expected to hold for {milliseconds} ms: {description}");
         }
     }
 }
